Each row in the Porto Alegre bookkeeping type lookup is currently set up as a full lookup of its own. If the before-load event is raised on a row, that row builds another complete set of rows, each able to do the same. A row should only carry its id and description. Publicly created instances must keep filling their values as today, with the same ids, descriptions and order.

The public constructor of DesPortoAlegreRsTipoEscrituracao subscribes DesDesTipoEscrituracao_OnBeforeLoadValues to OnBeforeLoadValues, and that handler assigns InicialValues a list whose rows are created through the same public constructor. One class plays two parts here, the lookup and an entry in the lookup, and the constructor cannot tell them apart. Every row therefore leaves the handler with a live subscription to the very code that produced it. The existing comment even states this, but nothing about a row needs it: an entry only has to hold an ID and a Description.

Take the ReceitaBruta row. Today, raising the event on the outer instance gives 17 rows, and all 17 are subscribed. If the event is then raised on the "Receita Bruta" row, its handler runs, creates 17 more rows and stores them in that row's own InicialValues. Raising it once on each of the 17 rows creates 289 further objects, again all subscribed. The recursion does not run away by itself, because constructing a row only subscribes and does not raise anything, but any code that loads entries the way it loads the lookup gets a nested copy at every level. With the new lines, the first raise still gives 17 rows, and a raise on the "Receita Bruta" row finds no handler from this class, so no second list appears.

I want the distinction made at construction, so I add a private constructor that takes the id and the description, passes the same Definition.TableName to the base class and does not subscribe. The handler builds all its rows through it. Being private, it adds nothing to what other code can call, and the public parameterless constructor keeps its signature and its subscription, so code that creates the lookup normally sees no difference in how it fills.

The alternative the code suggests is to leave the rows alone and detach the handler from each one after the list is built. That needs a second pass over the list, and it subscribes 17 times only to undo it. A check inside the handler for whether the sender is a row is no better, since a row would then need some marker to be recognised. Never subscribing is simpler, and a row added later in the same form is right automatically.

The assignments to ID and Description happen after the base constructor has finished, just as they do with the object initializers, so a row ends up with the same values. The descriptions stay character for character, including the irregular spacing in some of them, because they may already be relied on elsewhere. The one thing a caller can notice is that an entry taken from InicialValues no longer fills a list of its own. I consider that the fault being mended, though it is still worth checking that nothing in the base class depends on it. The comments that describe the subscription have to change too, since they would otherwise claim it for every instance.

A test should load a publicly created instance and pin the 17 ids with their descriptions in order, then load it again and expect 17 rather than 34. It should also raise the event on one of the rows, if the base class offers a way to do so, and check that this class assigns no list to that row.

@@ -1,6 +1,6 @@
 /*
  * Lookup domain for the Porto Alegre bookkeeping type, keyed by DesTipoEscrituracaoEnum. The
- * constructor passes Definition.TableName to the base class and hooks the before-load event. When
+ * public constructor passes Definition.TableName to the base class and hooks the before-load event. When
  * the base class raises that event, the handler fills InicialValues with one row per listed enum
  * member. Each row pairs an enum id with the description shown to users.
  */
@@ -13,35 +13,41 @@
 	{
 		public DesPortoAlegreRsTipoEscrituracao() : base(Definition.TableName)
 		{
-			// The handler is hooked in the constructor, so every instance supplies its rows
-			// whenever the base class raises the event.
+			// The handler is hooked here, so every instance created through this constructor
+			// supplies its rows whenever the base class raises the event.
 			OnBeforeLoadValues += DesDesTipoEscrituracao_OnBeforeLoadValues;
+		}
+		private DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum id, string description) : base(Definition.TableName)
+		{
+			// Used for the rows only: a row carries its values and does not hook the handler.
+			ID = id;
+			Description = description;
 		}
 		void DesDesTipoEscrituracao_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
 		{
 			// Each event builds a new 17-row list and assigns it rather than adding to the old
-			// one, so raising the event again does not duplicate rows. Each row is itself a
-			// DesPortoAlegreRsTipoEscrituracao, so building it also hooks the handler on that row;
-			// only the outer instance's list is assigned here. Rows are kept in the order written.
+			// one, so raising the event again does not duplicate rows. The rows come from the
+			// private constructor, so the handler is not hooked on them and a row never builds a
+			// list of its own. Rows are kept in the order written.
 			InicialValues = new List<TableAdapter>
 			{
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.ReceitaBruta, Description = "Receita Bruta" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.AgenciaPublicidadePropaganda, Description = "Agencia de Publicidade e Propaganda" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.AgenciaViagemOperadoraDeTurismo, Description = "Agencia de Viagem e Operadora de Turismo" },
-                new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.SubstTribNaoPrestadordeServicos, Description = "Subst.Trib.Não Prestador de Serviços -Seg./ Cia.Aérea e Outros" },
-                new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.OrgaoDaAdmPublica, Description = "Órgão da Adm.Pública(não prestador de serviços)" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.SociedadeDeProfissionais, Description = "Sociedade de Profissionais" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.TaxiTransporteEscolar, Description = "Táxi e Transporte Escolar"},
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.RegimeEspecialEmissaoBancoFinanceiraCorretora, Description = "Regime especial de Emissão -Banco / Financeira / Corretora e outros"},
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.EquipamentoEmissorCupomFiscal, Description = "Equipamento Emissor de Cupom Fiscal"},
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.ConstrucaoCivilIncorporacaoImobiliaria, Description = "Construção Civil / Incorporação Imobiliária"},
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.EntidadeImuneIsenta, Description = "Entidade Imune / Isenta"},
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.RegimeEstimativa, Description = "Regime de Estimativa" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.ReceitaBrutaReducaoBaseCalculo, Description = "Receita Bruta com Redução de Base de Cálculo" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.SimplesNacional, Description = "Simples Nacional" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.PlanosSaude, Description = "Planos de saúde" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.SaloesBelezaBarbeariasCongeneres, Description = "Salões de beleza, barbearias e congêneres" },
-				new DesPortoAlegreRsTipoEscrituracao { ID = DesTipoEscrituracaoEnum.EscritorioContabilidadeSimplesNacional, Description = "Escritório de Contabilidade – Simples Nacional" }
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.ReceitaBruta, "Receita Bruta"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.AgenciaPublicidadePropaganda, "Agencia de Publicidade e Propaganda"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.AgenciaViagemOperadoraDeTurismo, "Agencia de Viagem e Operadora de Turismo"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.SubstTribNaoPrestadordeServicos, "Subst.Trib.Não Prestador de Serviços -Seg./ Cia.Aérea e Outros"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.OrgaoDaAdmPublica, "Órgão da Adm.Pública(não prestador de serviços)"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.SociedadeDeProfissionais, "Sociedade de Profissionais"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.TaxiTransporteEscolar, "Táxi e Transporte Escolar"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.RegimeEspecialEmissaoBancoFinanceiraCorretora, "Regime especial de Emissão -Banco / Financeira / Corretora e outros"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.EquipamentoEmissorCupomFiscal, "Equipamento Emissor de Cupom Fiscal"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.ConstrucaoCivilIncorporacaoImobiliaria, "Construção Civil / Incorporação Imobiliária"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.EntidadeImuneIsenta, "Entidade Imune / Isenta"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.RegimeEstimativa, "Regime de Estimativa"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.ReceitaBrutaReducaoBaseCalculo, "Receita Bruta com Redução de Base de Cálculo"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.SimplesNacional, "Simples Nacional"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.PlanosSaude, "Planos de saúde"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.SaloesBelezaBarbeariasCongeneres, "Salões de beleza, barbearias e congêneres"),
+				new DesPortoAlegreRsTipoEscrituracao(DesTipoEscrituracaoEnum.EscritorioContabilidadeSimplesNacional, "Escritório de Contabilidade – Simples Nacional")
             };
 		}
 
